Inventory actions that fail give no sign of why. Equipping an item can quietly do nothing, and a switch that needs an item ignores the player without saying what it needs. Worse, if an equipable item's prefab cannot be created, the item still leaves the inventory and the old held item is put away, so it is lost. Failures should explain themselves and leave the inventory intact.

Today EquipItem folds four different rejections into two silent returns. A missing data entry, an item that is not equipable and a missing RobloxPlayerEuipment all return through one condition. An item the player no longer holds returns through another. The more serious flaw comes at the end. The method calls Dequip, decrements held.count, removes the entry when it reaches zero and hands it to EuipItem. Only then does it call info.Create ("Prefab"). When that returns null, the inst != null check skips SetObject. The inventory has lost one of the item, whatever was in hands has been put away, and nothing appears in the player's hands.

I want each rejection to say what went wrong, and the prefab failure to be caught before any state changes. The clean way is to create the instance right after the inventory check and before Dequip. If it is null, I log an error naming the item and return, so items and the hands stay as they were. I considered a different approach: keep the old order and, on failure, restore held.count and re-add the entry. That means undoing Dequip, whose effects live in RobloxPlayerEuipment and would probably have to be guessed. Creating first needs no undo. The new instance is not mounted until SetObject, so Dequip should not touch it. That is probably true, but it still has to be checked against Dequip.

A null entry is not an error in normal use, so it keeps its quiet return. A name with no InventoryItem, an item without canBeEuqiped, a missing equipment component and an entry that is absent or has count below 1 each get their own LogWarning that names the item. In UseSwitch, a missing RobloxPlayerEuipment is a scene setup problem and gets a warning. Not holding the required item is ordinary play, so it gets a plain Debug.Log naming the switch and the needed item. Both cases still return without calling sw.UseSwitch, so switch behaviour is unchanged. The doc comment on EquipItem has to say that nothing changes when the prefab cannot be created.

Take an example: a "Key" entry with count 1, whose data says it can be equipped but whose prefab is missing, while a torch is in hands. Under the present lines, the torch is dequipped, the Key entry drops to 0 and is removed, itemInHands becomes that entry and the hands are empty. Under the new lines, an error names "Key", items still holds Key with count 1 and the torch stays in hands. Now a switch needs "Key" while the player holds nothing. It returns quietly today and will log that "Key" is needed in hands.

A test should equip an item whose Create returns null and assert that the inventory count and itemInHands are unchanged. A second test should confirm that a normal equip still decrements and removes the entry exactly as before. The AddItem stacking tests are not affected.

@@ -100,8 +100,14 @@
 			return;
 		}
 		RobloxPlayerEuipment equipment = FindObjectOfType<RobloxPlayerEuipment> ();
-		if (equipment == null || equipment.itemInHands == null || equipment.itemInHands.name != need.name)
+		if (equipment == null) {
+			Debug.LogWarning ("PlayerInventory: switch '" + sw.name + "' needs '" + need.name + "' but there is no RobloxPlayerEuipment in the scene.");
 			return;
+		}
+		if (equipment.itemInHands == null || equipment.itemInHands.name != need.name) {
+			Debug.Log ("PlayerInventory: switch '" + sw.name + "' needs '" + need.name + "' in hands.");
+			return;
+		}
 		sw.UseSwitch ();
 		if (need.destroyAfterUse) {
 			// The held object is under the mount, so clearing the mount destroys it.
@@ -113,24 +119,41 @@
 
 	/// <summary>
 	/// Takes one of an equipable entry from the inventory into the player's hands, putting back
-	/// what was held.
+	/// what was held. If its prefab cannot be created, the inventory and hands stay unchanged.
 	/// </summary>
 	public void EquipItem (dbInvItem entry)
 	{
-		InventoryItem info = entry != null ? GetItemInfo (entry.name) : null;
+		if (entry == null)
+			return;
+		InventoryItem info = GetItemInfo (entry.name);
+		if (info == null) {
+			Debug.LogWarning ("PlayerInventory.EquipItem: no item data named '" + entry.name + "'.");
+			return;
+		}
+		if (!info.canBeEuqiped) {
+			Debug.LogWarning ("PlayerInventory.EquipItem: '" + entry.name + "' cannot be equipped.");
+			return;
+		}
 		RobloxPlayerEuipment equipment = FindObjectOfType<RobloxPlayerEuipment> ();
-		if (info == null || !info.canBeEuqiped || equipment == null)
+		if (equipment == null) {
+			Debug.LogWarning ("PlayerInventory.EquipItem: there is no RobloxPlayerEuipment in the scene to equip '" + entry.name + "'.");
 			return;
+		}
 		dbInvItem held = items.Find (i => i.name == entry.name);
-		if (held == null || held.count < 1)
+		if (held == null || held.count < 1) {
+			Debug.LogWarning ("PlayerInventory.EquipItem: '" + entry.name + "' is not in the inventory.");
 			return;
+		}
+		GameObject inst = info.Create ("Prefab");
+		if (inst == null) {
+			Debug.LogError ("PlayerInventory.EquipItem: could not create the prefab of '" + entry.name + "'; it stays in the inventory.");
+			return;
+		}
 		if (equipment.itemInHands != null || equipment.objectInHands != null)
 			equipment.Dequip ();
 		if (--held.count == 0)
 			items.Remove (held);
 		equipment.EuipItem (held);
-		GameObject inst = info.Create ("Prefab");
-		if (inst != null)
-			equipment.SetObject (inst);
+		equipment.SetObject (inst);
 	}
 }
